The card-printing screen only half follows its selections. Changing the month or year leaves the employee list of the old period in place, switching company keeps the previous company's activity and employees, and clearing the activity keeps the filtered list. Operators can therefore read a list that does not match the screen.

Employees should always match the chosen company, activity and period, reloaded once per user action. With no company, or an impossible month, the list should be empty; with no company, so should the activities. Also let the page bind MesePrecedenteCommand, MeseSuccessivoCommand, PeriodoInizialeCommand and a readable DescrizionePeriodo.

The month and year setters today do nothing but store the value and raise the notification. Neither touches the request object or the employee list. CaricaAzienda, by contrast, copies AnnoCorrente and MeseCorrente onto GPStampaCartellinoCorrente immediately before asking the provider for employees, so the list is evidently meant to depend on the period, and the provider probably filters on it. An operator who opens the screen on one month and moves to another keeps looking at the employees of the first.

The company setter has a related gap. When the company changes to a non-null one it loads LAttivita, but it leaves AttivitaCorrente alone and does not reload employees. Suppose companies 3 and 5 are loaded, company 3 is shown with one of its activities chosen, and company 5 is then assigned. Under the present lines LAttivita holds the activities of 5, while AttivitaCorrente, the request's AziendeAttivita and ListaDipendenti all still belong to 3.

The activity setter makes that worse, because on null it neither updates the request nor reloads employees. If a bound selector drops its selection when its items are replaced, the property becomes null but the request keeps the old activity. A later CaricaAzienda call would then query company 5 with an activity of company 3, since that method refreshes the company and the period but never the activity. The comment there states that clearing keeps the previous list, so this is deliberate today, yet it leaves a filtered list under an empty filter.

All three gaps have one cause: each setter decides for itself what to refresh. I want one method, AggiornaDipendenti, that puts the period on the request and reloads the employees, with every selection that matters going through it. The alternative is to copy the provider call into the month, year and company setters. That is shorter at first, but it spreads the same rule over more places and leads straight to repeated queries.

Repeated queries are a real concern because some actions change several properties. Going from December 2024 to the next month changes both year and month. With a plain reload in each setter, the provider would first be asked for December 2025 and then for January 2025, the first answer being useless. A company change likewise clears the activity on the way. So I add EseguiConUnSoloCaricamento, which suspends reloading while a group of assignments runs and reloads once afterwards.

That helper has to nest, because CaricaAzienda assigns AziendaCorrente, whose setter opens a group of its own. I keep the previous suspension state in a local and restore it in a finally block, so the inner group does not release the outer one, and an exception from the activity load does not leave reloading switched off for the rest of the screen's life. The final reload sits after the finally, so it does not run when the group fails.

With this in place the company example comes out differently. Assigning 5 writes it to the request, sets AttivitaCorrente to null, which also clears the request's AziendeAttivita, loads the activities of 5 and then queries employees once for 5 without an activity. Reassigning the same instance still writes the request and raises the notification, and still triggers no loading from the setter.

CaricaAzienda keeps its contract. The page calls it with the global company id and then checks whether AziendaCorrente is null, so an unknown id must still give null. With companies 3 and 5 loaded, id 7 still does. Today that case goes on to query the provider with a null company; now it gives an empty employee list without a query. Calling it again for the company already shown still reloads, because the group always ends in a reload whatever the setter found.

The activity setter writes to the request only when the value really changes. That matters on first opening: clearing an activity that is already null does not touch AziendeAttivita, so the first employee query receives that property exactly as the model's constructor left it. After a real clearing the request carries null. I expect the provider to read that as no activity filter, but CaricaDipendentiLista still has to be checked on that point before this goes out.

The constructor assigns MeseCorrente and AnnoCorrente before the request object exists, and I leave that order alone because the comment there says later loads rely on the period being stored first. AggiornaDipendenti therefore returns when GPStampaCartellinoCorrente is null. The setters only trigger a reload when the value differs, so rebinding the same month costs no query.

A setter that now queries needs a view on nonsense values. If someone types 13 as the month, the present code just stores it. I keep storing it, since refusing it would make the property disagree with the input, but the employee list becomes empty instead of sending an impossible period to the provider. PeriodoValido holds that rule: month 1 to 12, and a year that DateTime can represent. DescrizionePeriodo uses the same check and returns an empty string rather than throwing.

Once period changes are meaningful, stepping through months is the natural way to use them, so the three commands belong to this work. SpostaPeriodo counts months as year times twelve plus the zero-based month. December 2024 plus one gives 24300, which is year 2025, month 1; January 2024 minus one gives 24287, which is year 2023, month 12. I prefer this to AddMonths because the limits of the range then fall under the same validity check instead of raising an exception. PeriodoInizialeCommand goes back to the period read at construction, which I store in two fields.

The new commands are always executable, like the existing two; stepping from an invalid period simply does nothing, while returning to the initial one still works and is the way out. The page markup has to bind the commands and DescrizionePeriodo before anyone sees them, and that is a separate step. Each step runs one provider call in the calling thread, as choosing an activity already does, so a slow query would be felt once per click.

Tests should count provider calls as well as look at results. A step across the year end must give one employee query carrying January 2025, and a company change one query with no activity from the old company. Clearing the activity must query again for the whole company, month 13 must give an empty list and an empty description without a query, and an unknown id must leave AziendaCorrente null. A failing activity load followed by a successful selection should prove that reloading resumes.

@@ -1,7 +1,8 @@
 /*
  * Drives the card-printing screen: it loads companies, cost centres and the current period at
- * construction, then cascades selections so choosing a company loads its activities and choosing
- * an activity reloads the employee list. Each selection is mirrored onto
+ * construction, then cascades selections: choosing a company drops the chosen activity and loads
+ * the new activities, and any change of company, activity or period reloads the employee list
+ * once. The period can also be moved one month at a time. Each selection is mirrored onto
  * GPStampaCartellinoCorrente, the request object the provider receives. Printing copies the period
  * and selections onto that object, asks the provider for tampone card rows and, when any exist,
  * opens the Cartellino.rdlc report in a modal dialog. The hosting page picks the company after
@@ -14,6 +15,7 @@
 using Libreria.GestioneTabelle;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace GPStampaCartellino.VVModel
@@ -36,13 +38,33 @@
 
         public DelegateCommand ChiudiCommand { get; private set; }
         public DelegateCommand StampaCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the period back by one month, crossing the year when needed.
+        /// </summary>
+        public DelegateCommand MesePrecedenteCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the period forward by one month, crossing the year when needed.
+        /// </summary>
+        public DelegateCommand MeseSuccessivoCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the period that was current when the screen was opened.
+        /// </summary>
+        public DelegateCommand PeriodoInizialeCommand { get; private set; }
         #endregion
 
         public int MeseCorrente
         {
             get => mesecorrente; set
             {
-                mesecorrente = value; OnPropertyChanged(nameof(MeseCorrente));
+                int old = mesecorrente;
+                mesecorrente = value;
+                OnPropertyChanged(nameof(MeseCorrente));
+
+                if (mesecorrente != old)
+                    AggiornaPeriodo();
             }
         }
 
@@ -50,7 +72,27 @@
         {
             get => annocorrente; set
             {
-                annocorrente = value; OnPropertyChanged(nameof(AnnoCorrente));
+                int old = annocorrente;
+                annocorrente = value;
+                OnPropertyChanged(nameof(AnnoCorrente));
+
+                if (annocorrente != old)
+                    AggiornaPeriodo();
+            }
+        }
+
+        /// <summary>
+        /// Month name and year of the chosen period, or an empty string when month and year do
+        /// not form a real period.
+        /// </summary>
+        public string DescrizionePeriodo
+        {
+            get
+            {
+                if (!PeriodoValido(AnnoCorrente, MeseCorrente))
+                    return string.Empty;
+
+                return new DateTime(AnnoCorrente, MeseCorrente, 1).ToString("MMMM yyyy", CultureInfo.CurrentCulture);
             }
         }
 
@@ -58,21 +100,29 @@
         {
             get => aziendacorrente; set
             {
-                // Keeping the old value lets the activity list reload only on a change to a
-                // non-null company; assigning null or the same instance leaves LAttivita as it
-                // was.
                 Aziende old = aziendacorrente;
                 aziendacorrente = value;
 
-                if (aziendacorrente != old && aziendacorrente != null)
-                    LAttivita = provider.CaricaAttivita(aziendacorrente.Id);
-
-                aziendacorrente = value;
-
-                OnPropertyChanged(nameof(AziendaCorrente));
                 // Writes through to the request object, which therefore has to exist before any
                 // company is assigned; the constructor creates it first.
                 GPStampaCartellinoCorrente.Azienda = value;
+
+                // Assigning the same instance again reloads nothing. On a real change the chosen
+                // activity is dropped, because it belongs to the previous company.
+                if (aziendacorrente != old)
+                {
+                    EseguiConUnSoloCaricamento(() =>
+                    {
+                        AttivitaCorrente = null;
+
+                        if (aziendacorrente == null)
+                            LAttivita = new ObservableCollection<AziendeAttivita>();
+                        else
+                            LAttivita = provider.CaricaAttivita(aziendacorrente.Id);
+                    });
+                }
+
+                OnPropertyChanged(nameof(AziendaCorrente));
             }
         }
 
@@ -91,12 +141,12 @@
                 AziendeAttivita old = attivitacorrente;
                 attivitacorrente = value;
 
-                // Only a new non-null activity updates the request and reloads employees; clearing
-                // the selection keeps the previous employee list.
-                if (attivitacorrente != old && attivitacorrente != null)
+                // Clearing the selection counts as a change too: the request loses its activity
+                // and the employees are loaded again for the whole company.
+                if (attivitacorrente != old)
                 {
                     GPStampaCartellinoCorrente.AziendeAttivita = value;
-                    ListaDipendenti = provider.CaricaDipendentiLista(GPStampaCartellinoCorrente);
+                    AggiornaDipendenti();
                 }
 
                 OnPropertyChanged(nameof(AttivitaCorrente));
@@ -157,6 +207,10 @@
             MeseCorrente = meseCorrente;
             AnnoCorrente = annoCorrente;
 
+            // Remembered so that PeriodoInizialeCommand can come back to it.
+            meseiniziale = meseCorrente;
+            annoiniziale = annoCorrente;
+
             LAziende = this.provider.CaricaAziende();
 
             // Created before any selection can be made, because the AziendaCorrente and
@@ -164,10 +218,13 @@
             GPStampaCartellinoCorrente = new Model.GPStampaCartellino();
             GPStampaCartellinoCorrente.Azienda = AziendaCorrente;
 
-            // Both commands are always executable; the print button is throttled through
+            // All commands are always executable; the print button is throttled through
             // btnIsEnabled instead.
             ChiudiCommand = new DelegateCommand(o => ChiudiPage(), o => true);
             StampaCommand = new DelegateCommand(o => Stampa(), o => true);
+            MesePrecedenteCommand = new DelegateCommand(o => SpostaPeriodo(-1), o => true);
+            MeseSuccessivoCommand = new DelegateCommand(o => SpostaPeriodo(1), o => true);
+            PeriodoInizialeCommand = new DelegateCommand(o => ImpostaPeriodo(annoiniziale, meseiniziale), o => true);
             ListaCentriCosto = this.provider.CaricaCentriCosto();
             btnIsEnabled = true;
         }
@@ -213,6 +270,81 @@
             rpt.ShowDialog();
         }
 
+        private static bool PeriodoValido(int anno, int mese)
+        {
+            return mese >= 1 && mese <= 12
+                && anno >= DateTime.MinValue.Year && anno <= DateTime.MaxValue.Year;
+        }
+
+        private void SpostaPeriodo(int mesi)
+        {
+            if (!PeriodoValido(AnnoCorrente, MeseCorrente))
+                return;
+
+            // Counting in months makes the year follow by itself: December 2024 plus one is
+            // January 2025.
+            int indice = AnnoCorrente * 12 + (MeseCorrente - 1) + mesi;
+            int anno = indice / 12;
+            int mese = indice % 12 + 1;
+
+            if (PeriodoValido(anno, mese))
+                ImpostaPeriodo(anno, mese);
+        }
+
+        private void ImpostaPeriodo(int anno, int mese)
+        {
+            if (anno == AnnoCorrente && mese == MeseCorrente)
+                return;
+
+            EseguiConUnSoloCaricamento(() =>
+            {
+                AnnoCorrente = anno;
+                MeseCorrente = mese;
+            });
+        }
+
+        private void AggiornaPeriodo()
+        {
+            OnPropertyChanged(nameof(DescrizionePeriodo));
+            AggiornaDipendenti();
+        }
+
+        /// <summary>
+        /// Runs several assignments as one selection, so the employees are loaded once at the end.
+        /// </summary>
+        private void EseguiConUnSoloCaricamento(Action modifiche)
+        {
+            // The previous state is restored rather than reset, so a nested call does not end the
+            // suspension of the outer one.
+            bool precedente = caricamentosospeso;
+            caricamentosospeso = true;
+            try
+            {
+                modifiche();
+            }
+            finally
+            {
+                caricamentosospeso = precedente;
+            }
+
+            AggiornaDipendenti();
+        }
+
+        private void AggiornaDipendenti()
+        {
+            // The constructor sets the period before the request object exists.
+            if (caricamentosospeso || GPStampaCartellinoCorrente == null)
+                return;
+
+            GPStampaCartellinoCorrente.AnnoCorrente = AnnoCorrente;
+            GPStampaCartellinoCorrente.MeseCorrente = MeseCorrente;
+
+            if (AziendaCorrente == null || !PeriodoValido(AnnoCorrente, MeseCorrente))
+                ListaDipendenti = new ObservableCollection<Dipendenti>();
+            else
+                ListaDipendenti = provider.CaricaDipendentiLista(GPStampaCartellinoCorrente);
+        }
+
         public void RicercaAziende()
         {
             GestioneAnagrafica.WPFRicercaAzienda ricercaaziende = new GestioneAnagrafica.WPFRicercaAzienda();
@@ -230,16 +362,14 @@
 
         public void CaricaAzienda(short idAzienda)
         {
-            // FirstOrDefault yields null for an id not in LAziende, which skips the activity load
-            // and leaves AziendaCorrente null for the page's check; for example id 7 with
+            // FirstOrDefault yields null for an id not in LAziende, which leaves no employees to
+            // show and AziendaCorrente null for the page's check; for example id 7 with
             // companies 3 and 5 loaded gives null.
-            AziendaCorrente = LAziende.FirstOrDefault(z => z.Id == idAzienda);
-            GPStampaCartellinoCorrente.Azienda = AziendaCorrente;
-            GPStampaCartellinoCorrente.AnnoCorrente = AnnoCorrente;
-            GPStampaCartellinoCorrente.MeseCorrente = MeseCorrente;
-            // Employees are loaded for the company and period before any activity is chosen;
-            // selecting an activity reloads them.
-            ListaDipendenti = provider.CaricaDipendentiLista(GPStampaCartellinoCorrente);
+            // The employees are loaded even when the company is the one already selected.
+            EseguiConUnSoloCaricamento(() =>
+            {
+                AziendaCorrente = LAziende.FirstOrDefault(z => z.Id == idAzienda);
+            });
         }
 
         private void ChiudiPage()
@@ -251,6 +381,9 @@
         #region Variabili mappatura
         private int mesecorrente;
         private int annocorrente;
+        private int meseiniziale;
+        private int annoiniziale;
+        private bool caricamentosospeso;
         private Aziende aziendacorrente;
         private ObservableCollection<Aziende> laziende;
 
